Deleting a saved rune circle from the loadout list takes a single input. One right click, one controller delete press or one tap on the touch delete button removes the file at once, with no warning. A slip on the wrong row or button costs the player a saved circle.

Deleting should take two deliberate inputs on the same row. After the first, the row should clearly show that it is waiting for confirmation, and the request should lapse if the player does not follow through. Loading must still take one click.

At present a delete is as cheap as a load. In OnPointerClick, a valid row checks whether the button is Right and, if so, passes _fileName straight to DeleteEntry on the parent panel; any other button goes to LoadRuneCircleFromFile. The touch button's listener makes the same DeleteEntry call after checking _isDataValid. Neither path has anything between the input and the request. I have not checked whether the panel asks for confirmation itself, but the row offers no sign that a delete is under way, so I treat the request as final.

That matters because the inputs are close together. On a mouse, loading and deleting differ only by which button is pressed, and on touch the delete button belongs to the same row that loads when tapped. Losing a hand-made circle is much worse than having to press twice, so I want the first input to arm the row and the second to carry the request out.

The row is the right place for this. Both input paths already end here, and the row owns its background colour, which can show the pending state. A dialog would need a new panel and probably a prefab. A text prompt would need a localized string that may not exist, and hard-coding English beside a localized placeholder would be wrong. A distinct red tint needs neither. I make the colour and the waiting time serialized fields with defaults, so an existing prefab works without being touched and a designer can still tune both.

So both delete paths go through one RequestDelete method. If the row is not armed, it arms it and stops. If it is armed, it clears the armed state first and then calls DeleteEntry with the stored name. Clearing first is important: the panel may well rebuild or refill rows during that call, and a row that still believed it was armed could carry that belief over to another file.

Take a row filled with SetEntryText("Fireball.dat"), which stores "Fireball". Today one right click calls DeleteEntry("Fireball") immediately. With the new behaviour that click turns the background to (0.9, 0.35, 0.35, 1) and calls nothing on the panel. A second right click one second later calls DeleteEntry("Fireball") exactly once. If the second click comes four seconds after the first, the three-second wait has already lapsed, so it only arms the row again.

For the lapse I use a coroutine that waits in real time. Scaled time would never run out if the menu is open while the game is paused with a time scale of zero, and the row would stay armed for good. I could instead store a deadline and compare it on the next input, but nothing would then put the colour back when time ran out, and a red row that is no longer armed would mislead the player. An Update override is possible too, but the base class probably does its input polling there, and I would rather not get in its way.

Colour now depends on two things, so setting it directly from the hover handlers no longer works. Today entering paints (0.75, 0.75, 0.75, 1) and leaving paints _defaultColor, whatever else is going on. If I kept that, hovering over an armed row would paint over the warning. I keep a hover flag and choose the colour in one place: armed wins, then hovered, then default. When an armed row lapses under a resting pointer it goes back to grey, not to the default, which is what the player would expect.

Leaving the row with a mouse is a natural way to change one's mind, so that cancels the pending delete. Touch must be the exception. Unity's input module sends a pointer exit when a finger lifts, right after the click, and that exit reaches the row as the parent of the delete button. Cancelling there would disarm the row in the same tap that armed it, and touch players could never delete anything. Under the Touch control scheme the row therefore stays armed until the second tap, a load or the timeout.

Refilling a row is the case that could really do harm. If a row is armed for "Fireball" and SetEntryText then gives it "Frost", the next right click must not delete "Frost". Both SetEntryText and SetNoDataText therefore drop any pending delete before changing anything. LoadRuneCirclePanel tests the result of SetEntryText in a condition, so the method still returns true as before. A load click also clears the pending state and then loads, so loading remains a single click even on an armed row.

The panel being closed is the other gap. Deactivating a GameObject stops its coroutines, so a row armed just before closing would come back red and still armed, with no timer to clear it. I override OnDisable, call the base, forget the hover and disarm. The base is presumably a Unity Selectable, given the pointer overrides, so that hook should be available. Disarming does nothing when the row is not armed, which keeps it harmless if OnDisable runs in the editor outside play mode.

I am leaving a few things alone. Two rows can be armed at once if a player arms one with a controller and quickly moves on, but each is red and each needs its own second press, so the wrong file is never removed. Empty rows still ignore clicks and do not tint on entry. A fast double right click does delete, and I accept that: it is two inputs on one row, and a minimum gap would make a deliberate confirmation feel broken.

Tests should pin down the order of calls as well as the colour. One delete input must leave the panel uncalled, and a second within the window must produce a single DeleteEntry with the stored name. A delete input followed by the timeout, a mouse exit, a refill or a disable must leave the row needing two inputs again. Under Touch, an exit straight after the first tap must not cancel it. A left click on an armed row must load once and delete nothing.

@@ -3,10 +3,12 @@
  * extension and marks the row valid, while SetNoDataText shows a localized placeholder and makes
  * the row ignore input. On a valid row, a click loads that file through the parent
  * LoadRuneCirclePanel. A right click, the controller delete action or, on touch, the delete button
- * deletes it instead. Hovering tints the background grey, and leaving restores the colour read in
- * Awake.
+ * asks to delete it instead. The first request only arms the row and tints it, and a second one
+ * while it is armed deletes the file. The armed state lapses after a few seconds. Hovering tints
+ * the background grey, and leaving restores the colour read in Awake.
  */
 using Common.UI;
+using System.Collections;
 using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +33,18 @@
 	/// </summary>
 	protected string _fileName = "";
 
+	/// <summary>
+	/// Background colour while the row waits for the second delete input.
+	/// </summary>
+	[SerializeField]
+	private Color _deleteArmedColor = new Color(0.9f, 0.35f, 0.35f, 1f);
+	[SerializeField]
+	private float _deleteConfirmSeconds = 3f;
+
+	private bool _isHovered;
+	private bool _isDeleteArmed;
+	private Coroutine _disarmRoutine;
+
 	private bool _deleteDown;
 
 	[SerializeField]
@@ -49,7 +63,7 @@
 		{
 			_deleteButton.gameObject.SetActive(true);
 			// The listener checks validity at press time, so a row filled in later still works.
-			_deleteButton.onClick.AddListener(() => { if (this._isDataValid) this._loadRuneCirclePanel.DeleteEntry(this._fileName); });
+			_deleteButton.onClick.AddListener(() => { if (this._isDataValid) this.RequestDelete(); });
 		}
 		else
 		{
@@ -59,6 +73,8 @@
 
 	public bool SetEntryText(string fileName)
 	{
+		// A pending delete belongs to the previous file, never to the new one.
+		DisarmDelete();
 		_fileName = Path.GetFileNameWithoutExtension(fileName);
 		_entryText.text = _fileName;
 		_isDataValid = true;
@@ -67,6 +83,7 @@
 
 	public void SetNoDataText()
 	{
+		DisarmDelete();
 		_entryText.text = _localizedStringNoDataFound;
 		_isDataValid = false;
 	}
@@ -77,26 +94,94 @@
 
 		if (eventData.button == PointerEventData.InputButton.Right)
 		{
-			_loadRuneCirclePanel.DeleteEntry(_fileName);
+			RequestDelete();
 		}
 		else
 		{
+			DisarmDelete();
 			_loadRuneCirclePanel.LoadRuneCircleFromFile(_fileName);
 		}
 	}
 
 	public override void OnPointerEnter(PointerEventData eventData)
 	{
+		_isHovered = true;
 		if (!_isDataValid) return;
 
-		ChangeButtonColor(new Color(0.75f, 0.75f, 0.75f, 1f));
+		RefreshBackgroundColor();
 	}
 
 	public override void OnPointerExit(PointerEventData eventData)
 	{
+		_isHovered = false;
 		if (!_isDataValid) return;
 
-		ChangeButtonColor(_defaultColor);
+		// Lifting a finger also sends an exit, which would cancel the tap that just armed the row.
+		if (MainManager.CurrentControlScheme != Common.EControlScheme.Touch)
+		{
+			DisarmDelete();
+		}
+		RefreshBackgroundColor();
+	}
+
+	protected override void OnDisable()
+	{
+		base.OnDisable();
+
+		// Disabling stops the timeout coroutine, so the row must not stay armed without it.
+		_isHovered = false;
+		DisarmDelete();
+	}
+
+	/// <summary>
+	/// The first request arms the row, and a second one while it is armed deletes the file.
+	/// </summary>
+	private void RequestDelete()
+	{
+		if (!_isDeleteArmed)
+		{
+			_isDeleteArmed = true;
+			RefreshBackgroundColor();
+			_disarmRoutine = StartCoroutine(DisarmDeleteAfterDelay());
+			return;
+		}
+
+		// Disarm first, since the panel may reuse this row while it handles the delete.
+		DisarmDelete();
+		_loadRuneCirclePanel.DeleteEntry(_fileName);
+	}
+
+	private void DisarmDelete()
+	{
+		if (!_isDeleteArmed) return;
+
+		_isDeleteArmed = false;
+		if (_disarmRoutine != null)
+		{
+			StopCoroutine(_disarmRoutine);
+			_disarmRoutine = null;
+		}
+		RefreshBackgroundColor();
+	}
+
+	private IEnumerator DisarmDeleteAfterDelay()
+	{
+		// Real time, so the request also lapses while the game is paused.
+		yield return new WaitForSecondsRealtime(_deleteConfirmSeconds);
+		_disarmRoutine = null;
+		DisarmDelete();
+	}
+
+	private void RefreshBackgroundColor()
+	{
+		if (_isDeleteArmed)
+		{
+			ChangeButtonColor(_deleteArmedColor);
+		}
+		else
+		{
+			ChangeButtonColor(_isHovered ? new Color(0.75f, 0.75f, 0.75f, 1f) : _defaultColor);
+		}
 	}
 
 	private void ChangeButtonColor(Color color)
